In the shop checkout and product registration tests, every refused case repeats the same service call around the one or two fields that matter, so it is hard to see what each case changes. Make each case show only its message and the altered request, with every check kept.

In the checkout test, each refused case passes Refused a message and a lambda, and that lambda is always s.CreateShopSaleAsync with some variation of Sale, then 1 and default. The registration test has the same shape around RegisterProductWithOpeningStockAsync and Product. What distinguishes one case from the next is the with-expression, and it sits in the middle of a long line of identical text. A new case has to copy all of that text as well, and a change to the call's arguments would have to be repeated in every line.

I give each of these two tests a static local function that takes the message and the request and makes the call through Refused. Local functions suit this better than more class-level helpers, because each one is tied to a single operation and only one test needs it. I also prefer them to a Theory with inline data: the requests are records altered by with-expressions, which cannot be attribute arguments, and the comments about which check wins belong next to their cases.

The results should not move. For Sale with { DiscountAmount = 150 }, the present line builds the altered request inside the lambda, calls CreateShopSaleAsync with it and expects "Sale price or discount is invalid." Under the new lines the same request is built just before the helper is called, then goes to the same method with the same 1 and default, and the same message is expected. Product with { Sku = "  " } likewise still expects "SKU, product name, and unit are required." Building the request earlier makes no difference, since a with-expression only copies the base value and sets the named fields.

The case that changes both Quantity and BuyerType must stay a single request, because it pins the order of the checks. The Reaches lines keep their direct call, as each test has only one. No new test is needed: the same six checkout refusals and three registration refusals, with their exact messages, are what has to keep passing.

@@ -85,17 +85,19 @@
     [Fact]
     public async Task ShopCheckout_FeeBillForAStudentReachesTheDatabase_BadSalesAreRefused()
     {
+        static Task SaleRefused(string message, CreateManagedShopSaleRequest sale) => Refused(message, s => s.CreateShopSaleAsync(sale, 1, default));
+
         await Reaches(s => s.CreateShopSaleAsync(Sale, 1, default));
         // Both the quantity and the buyer type are wrong. The quantity message wins, so the
         // product check runs before the buyer-type check.
-        await Refused("Product and positive quantity are required.", s => s.CreateShopSaleAsync(Sale with { Quantity = 0, BuyerType = "Teacher" }, 1, default));
-        await Refused("Buyer type must be Student, Staff, or WalkIn.", s => s.CreateShopSaleAsync(Sale with { BuyerType = "Teacher" }, 1, default));
-        await Refused("Payment method is not supported.", s => s.CreateShopSaleAsync(Sale with { PaymentMethod = "Cheque" }, 1, default));
+        await SaleRefused("Product and positive quantity are required.", Sale with { Quantity = 0, BuyerType = "Teacher" });
+        await SaleRefused("Buyer type must be Student, Staff, or WalkIn.", Sale with { BuyerType = "Teacher" });
+        await SaleRefused("Payment method is not supported.", Sale with { PaymentMethod = "Cheque" });
         // A Fee Bill needs both a Student buyer type and a student id; missing either one gives
         // the same message.
-        await Refused("Fee Bill payment requires a student buyer.", s => s.CreateShopSaleAsync(Sale with { BuyerType = "Staff" }, 1, default));
-        await Refused("Fee Bill payment requires a student buyer.", s => s.CreateShopSaleAsync(Sale with { StudentId = null }, 1, default));
-        await Refused("Sale price or discount is invalid.", s => s.CreateShopSaleAsync(Sale with { DiscountAmount = 150 }, 1, default));
+        await SaleRefused("Fee Bill payment requires a student buyer.", Sale with { BuyerType = "Staff" });
+        await SaleRefused("Fee Bill payment requires a student buyer.", Sale with { StudentId = null });
+        await SaleRefused("Sale price or discount is invalid.", Sale with { DiscountAmount = 150 });
     }
 
     [Fact]
@@ -113,10 +115,12 @@
     [Fact]
     public async Task ProductRegistration_ZeroOpeningStockReachesTheDatabase_BadOnesAreRefused()
     {
+        static Task ProductRefused(string message, RegisterProductWithOpeningStockRequest product) => Refused(message, s => s.RegisterProductWithOpeningStockAsync(product, 1, default));
+
         await Reaches(s => s.RegisterProductWithOpeningStockAsync(Product, 1, default));
         // A SKU made only of spaces counts as missing.
-        await Refused("SKU, product name, and unit are required.", s => s.RegisterProductWithOpeningStockAsync(Product with { Sku = "  " }, 1, default));
-        await Refused("An opening warehouse is required.", s => s.RegisterProductWithOpeningStockAsync(Product with { WarehouseId = 0 }, 1, default));
-        await Refused("Stock levels and prices cannot be negative.", s => s.RegisterProductWithOpeningStockAsync(Product with { SalePrice = -1 }, 1, default));
+        await ProductRefused("SKU, product name, and unit are required.", Product with { Sku = "  " });
+        await ProductRefused("An opening warehouse is required.", Product with { WarehouseId = 0 });
+        await ProductRefused("Stock levels and prices cannot be negative.", Product with { SalePrice = -1 });
     }
 }
